SubService waits out the whole UpdateInterval between passes, and nothing can shorten that wait. When something happens that makes a service's data stale, it stays stale until the wait ends, up to a minute by default. Setting a shorter UpdateInterval does not help, because it only counts from the following wait.

Callers should be able to ask a running service for a pass right away through a public RequestUpdate(), with requests that arrive together sharing one pass. A changed UpdateInterval should also apply to the wait already in progress. Services that use neither should keep polling as they do now.

The loop in Start calls Update and then awaits Task.Delay with UpdateInterval and the service token. The interval is read once, at the moment the delay is created, and after that only the service token can end the delay. Cancelling that token makes the delay throw and finishes the loop altogether, so it is no use for getting a pass early. The property itself is a plain auto-property that defaults to one minute, and setting it tells the loop nothing.

So there are two needs with one cause: the wait cannot be woken. An early pass and a new interval both require the loop to stop waiting, look at what changed and decide whether to run or wait on. I want to solve that once, with a wait that can be signalled, instead of building a separate mechanism for each.

A tempting shortcut is to have RequestUpdate call Update directly. I reject it because the pass would then run on the caller's thread, possibly alongside one started by the loop, and it would bypass the fresh token that CreateToken prepares. Cancelling a second token source to break the delay is another option, but then the loop has to tell two kinds of cancellation apart by catching exceptions, and a source has to be replaced after every wake. SemaphoreSlim.WaitAsync takes a timeout and a token and returns a bool saying whether a signal arrived, which is exactly the distinction I need.

The signal alone does not say why it was sent, so a separate flag, _updateRequested, records that a pass is wanted. RequestUpdate sets the flag first and wakes the loop second. The interval setter only wakes it, and only if the value differs from the old one. After a wake the wait method returns if the flag is set; otherwise it works out what is left of the interval and waits again. A signal with no request behind it therefore costs one extra turn of the inner loop and never an extra pass.

Where the flag is cleared matters. I clear it just before Update, after the new token is made. Any request made before that point is answered by the pass about to start, including one that lands just as the timeout fires. A request made while Update is running sets the flag again, the wait that follows sees it, and one more pass comes straight after. Clearing it after Update would lose such a request even though the running pass may already have read the old data.

The remaining time is measured from the start of the wait, which is also the point Task.Delay counts from. Take the default interval and a change to 30 seconds made 10 seconds into the wait. Under the present lines the next pass still comes at 60 seconds. Under the new ones the wait wakes, computes about 20 seconds left, and the pass comes at about 30. If the change is to 5 seconds and comes at 20 seconds, the remainder is negative, is raised to zero, and the pass runs at once instead of 40 seconds later.

For a request, take the same one-minute wait and a call at 10 seconds. Today there is nothing to call and the pass comes at 60. With the change it starts at about 10, and the next wait is a full interval, so the one after comes at about 70 if Update returns quickly. Three calls in quick succession before the loop wakes leave one flag and at most one pending signal, hence one pass. Wake takes a lock around the count check so that two callers cannot both release into a semaphore whose maximum is one.

Negative intervals need care. Timeout.InfiniteTimeSpan is minus one millisecond, and Task.Delay treats it as a wait without end. Subtracting elapsed time from it and clamping to zero would turn a service that never polls into one that spins. I only do the arithmetic when the interval is zero or more and hand anything else to WaitAsync untouched, which also waits forever on minus one and throws for lower values, as Task.Delay does. Such a service can now be driven purely by requests. The one difference I know of is at the far end: WaitAsync stops at int.MaxValue milliseconds, roughly 24 days, where Task.Delay on newer runtimes goes further. No polling interval here is likely to be near that.

An early pass has a consequence for work still in flight. Update returns void, and UpdateService overrides it as async void, so its work can continue after the loop has moved on to waiting. CreateToken(true) cancels the previous pass's token, which means a request can cut short a pass that is still busy. That is already what happens whenever a new pass overtakes an old one, so I keep it and say so in the comment on RequestUpdate.

Stopping behaves as before. The service token goes into the wait, so cancelling it throws out of WaitForNextUpdate and ends the loop, and the comments that name the delay have to say this now. If the app is exiting when a request arrives, the while condition is checked before any pass starts. A request after the loop has ended only sets a field and a signal nobody awaits. I do not dispose of the semaphore, since without its AvailableWaitHandle it holds nothing that needs releasing, and a late call should not throw.

The interval is now meant to be changed from other threads during a wait, so I store it as ticks behind Interlocked and it can never be read half-written on a 32-bit process. The setter also runs when a derived constructor assigns the property; the semaphore is a field initialiser of the base class, so it exists by then, and the leftover signal is absorbed by the first wait. The signal wakes a single waiter, which assumes Start is called once per service. That is probably so, but worth checking. RequestUpdate is on the class only, so code holding an ISubService cannot reach it without a cast.

Tests should use a small subclass that counts passes. They should pin that a request during a long wait produces a pass promptly, that several requests made while Update is blocked produce exactly one more, and that shortening the interval mid-wait brings the pass forward while lengthening it pushes the pass back. Two more are worth having: an infinite interval gives one pass and then only requested ones, and cancelling the service token during a wait yields no further pass.

@@ -1,11 +1,13 @@
 /*
  * Base for background services that poll on a fixed interval. Start runs a loop on the thread pool
- * that calls Update and then waits UpdateInterval. Each pass gets a fresh cancellation token that
+ * that calls Update and then waits UpdateInterval. RequestUpdate cuts that wait short, and a new
+ * UpdateInterval applies to the wait in progress. Each pass gets a fresh cancellation token that
  * is linked to the service token and cancelled after UpdateTimeout. Dispose stops the loop by
  * cancelling the service token.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,9 +17,31 @@
 {
     public abstract class SubService : ISubService
     {
+        #region Private Fields
+
+        // Holds at most one pending signal. Releasing it wakes the wait between two passes.
+        private readonly SemaphoreSlim _wakeSignal = new SemaphoreSlim(0, 1);
+
+        // Kept as ticks so that a change from another thread is never read half-written.
+        private long _updateIntervalTicks = TimeSpan.FromMinutes(1).Ticks;
+
+        // 1 while a requested pass has not started yet, otherwise 0.
+        private int _updateRequested;
+
+        #endregion Private Fields
+
         #region Public Properties
 
-        public TimeSpan UpdateInterval { get; set; } = TimeSpan.FromMinutes(1);
+        // A changed value also applies to the wait in progress, counted from when that wait began.
+        public TimeSpan UpdateInterval
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _updateIntervalTicks)); }
+            set
+            {
+                if(Interlocked.Exchange(ref _updateIntervalTicks, value.Ticks) != value.Ticks)
+                    Wake();
+            }
+        }
 
         public TimeSpan UpdateTimeout { get; set; } = TimeSpan.FromMinutes(1);
 
@@ -52,8 +76,8 @@
             Task.Run(async () =>
             {
                 // The loop ends when the app is exiting, the service is disposed or its token is
-                // cancelled. Cancelling during the delay also ends it, because Task.Delay then
-                // throws.
+                // cancelled. Cancelling during the wait also ends it, because WaitForNextUpdate
+                // then throws.
                 while (!App.IsExiting && !IsDisposed && !ServiceCancellationTokenSource.IsCancellationRequested)
                 {
                     ServiceCancellationTokenSource.Token.ThrowIfCancellationRequested();
@@ -61,17 +85,30 @@
                     // from the last Update sees cancellation.
                     CreateToken(true);
 
+                    // This pass answers every request made so far. One made from here on stays
+                    // pending and gets another pass.
+                    Interlocked.Exchange(ref _updateRequested, 0);
+
                     // Update returns void and is not awaited. An override that returns at its
-                    // first await lets the delay below start while its own work continues.
+                    // first await lets the wait below start while its own work continues.
                     Update(UpdateCancellationTokenSource.Token);
 
-                    await Task.Delay(UpdateInterval, ServiceCancellationTokenSource.Token);
+                    await WaitForNextUpdate(ServiceCancellationTokenSource.Token);
                 }
             }, ServiceCancellationTokenSource.Token);
         }
 
         public virtual void Update(CancellationToken token)
         {
+        }
+
+        // Asks the loop for a pass now instead of at the end of the current wait. Requests made
+        // before that pass starts share it. Like any new pass, it cancels the token of the pass
+        // before it. Without a running loop nothing happens.
+        public void RequestUpdate()
+        {
+            Interlocked.Exchange(ref _updateRequested, 1);
+            Wake();
         }
 
         public virtual void Shutdown(CancellationToken token)
@@ -94,6 +131,39 @@
             UpdateCancellationTokenSource.CancelAfter(UpdateTimeout);
         }
 
+        private async Task WaitForNextUpdate(CancellationToken token)
+        {
+            var waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // A negative interval is passed on as it is: Timeout.InfiniteTimeSpan waits for a
+                // signal only, and WaitAsync rejects anything below that.
+                var remaining = UpdateInterval;
+                if(remaining >= TimeSpan.Zero)
+                {
+                    remaining -= waited.Elapsed;
+                    if(remaining < TimeSpan.Zero)
+                        remaining = TimeSpan.Zero;
+                }
+
+                // WaitAsync returns false when the time ran out. A signal without a request means
+                // a changed interval or a leftover, so the wait goes on for what is left.
+                if(!await _wakeSignal.WaitAsync(remaining, token) || Volatile.Read(ref _updateRequested) == 1)
+                    return;
+            }
+        }
+
+        private void Wake()
+        {
+            lock(_wakeSignal)
+            {
+                // A signal that is still pending covers this one too.
+                if(_wakeSignal.CurrentCount == 0)
+                    _wakeSignal.Release();
+            }
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
